The header parser only accepts four of the six possible orders of the three parts it needs: the element type word, the first-state keyword and the quoted state name. A header such as "stato iniziale: oggetto 'A'" (keyword, type, name) or "'A' è un oggetto, stato iniziale" (name, type, keyword) is rejected. The rejection then shows the same generic example whatever went wrong. The parser should accept the three parts in any order. When a header really is incomplete, the error should say which part is missing, so the author can fix it without guessing. Headers that parse today must give the same output as before.

Today `ALL_REGEX` holds four patterns. Each one is the three parts (type, first-state keyword, quoted name) glued together with `.*` separators, in a fixed order. The comment above the array lists those orders: type, prefix, name; type, name, prefix; prefix, name, type; and name, prefix, type. Three parts have six orders, so two are missing. They are prefix, type, name and name, type, prefix. Both are natural in Italian prose. "stato iniziale: oggetto 'A'" puts the keyword first, then the type, then the name. "'A' è un oggetto, stato iniziale" opens with the name and ends with the keyword.

Take "stato iniziale: oggetto 'A'" through the present code. The first pattern needs a keyword after "oggetto", and there is none. The second needs a quoted name after "oggetto" and then a keyword after it, and there is no keyword. The third needs a type after the name, and nothing follows 'A'. The fourth needs the name before any keyword, and 'A' is last. So `Match` falls out of the loop, calls `AdventureElementDefTranslator_ITA.Error` with the fixed message and returns the empty string. The caller passes `xmlBlock.header` and uses the result as its XML text, so the whole element is lost over word order alone.

The fix for the orders is to add the two missing patterns, built from the same pieces in the same style. I append them after the existing four rather than slotting them in by some logical order. `Match` returns on the first pattern that succeeds, and that pattern decides which `typeItem`/`typeCharacter`/`typeScene` group is filled and which quoted name is captured. A line with several type words, such as a character who "porta" something, can match more than one pattern, with different captures. If the existing four keep their places and run first, every header that parses today still goes through the same pattern and gives the same string. The new patterns only ever see lines that used to fail.

The code itself suggests another route: one order-free pattern with three lookaheads, one for each part, followed by `.*`. I am not taking it. A lookahead finds the first occurrence of each part. The current patterns, with their greedy leading `.*`, tend to pick the last type word that still fits the order. Switching would quietly change the tag chosen for some headers that work today. Six explicit patterns are longer, but they keep today's behaviour for today's input exactly. They also fit the existing comment and structure.

With the fifth pattern in place, the first example now matches at position zero and runs to the end of the line. `typeItem` holds "oggetto" and `stateName` holds "'A'", trimmed to "A". So `regex.Replace` gives "<AdventureItemDef FirstState=\"A\">(", and the closing part makes the result "<AdventureItemDef FirstState=\"A\">()</AdventureItemDef>". The second example, "'A' è un oggetto, stato iniziale", fails all five earlier patterns. It matches the last one, name, type, keyword, and gives the same string.

The second half of the problem is the error. Today every failure produces the same text: "devi specificare il tipo ed il nome dello stato iniziale dell'elemento tra apici", plus an example. Someone who wrote "sono un oggetto nello stato PRIMO" without quotes gets told to specify the type, which they did. With all six orders covered, a failure now almost always means a part is simply absent. That is worth saying precisely.

To diagnose, I look for each part on its own. Three small regexes reuse `ELEMENTSTYPE_REGEX_PATTERN`, `FIRST_STATE_PREFIX_REGEX_PATTERN` and `FIRST_STATE_MATCH_REGEX_PATTERN` with `RegexOptions.IgnoreCase`, so the keyword lists and the name rule live in one place only. A helper runs them only after every pattern has failed. It collects a short Italian reason for each absent part, joined with "; ", and puts the reasons in front of the original message. The original text, with its example, stays word for word in a constant, so the guidance users already know is still there. Only the explanation in front of it is new. The blank-line shortcut at the top of `Match` is untouched, so whitespace-only headers still return empty with no error.

Static field order matters here. C# runs static initialisers in textual order. The part regexes must sit below the pattern strings they concatenate, or they would be built from null pieces. I put them, with the constant and the helper, just before `Match`, well after every pattern string. The two new `ALL_REGEX` entries only use strings declared above the array, so they are safe too.

One edge case stays. All three parts can be found on their own while no full pattern matches. This happens when a keyword exists only inside the quoted name. For example, "oggetto 'PARTE'" has "parte" as the only candidate keyword, and it sits inside the quotes, so the keyword and the name overlap. Each part regex succeeds, but the full patterns need them as separate stretches of text. For that case the helper returns the original message alone, with no wrong "missing" claim. I say so in its comment. "stato 'SCENA'" behaves the same way, with the type word inside the name.

For the unquoted example, "sono un oggetto nello stato PRIMO", the type and keyword parts are found but the name part is not. The message becomes "manca il nome dello stato iniziale tra apici. " followed by the original text. For a header with only a quoted name and nothing else, two reasons appear: the missing type and the missing keyword, in that order. `Match` still returns the empty string on failure, and it still reports through the same `Error` call, once per failing header. Only the text passed to it changes.

The file's opening comment says four regexes are tried and that a failure reports "an error". The comment on `ALL_REGEX` lists exactly four orders. Both become false, so I update them to describe six orders, why the new two come last, and that the error now names what is missing. The comment in `Match` about whole-line replacement stays true for the new patterns, because they also begin and end with `.*`.

A test should pin several things. Each of the six orders should give the expected tag and `FirstState`. One header per existing order should give exactly the same output as before. The unquoted-name case should produce the "manca il nome" reason. A header with only a type word should list both the name and keyword reasons. The overlapping "oggetto 'PARTE'" case should fall back to the plain original message. A whitespace-only line should still return empty with no error.

@@ -1,8 +1,9 @@
 /*
  * Turns the header line that describes an element into a tag pair. The tag is chosen by the
- * element type keyword, and the quoted first-state name goes into the FirstState attribute. Four
- * regexes cover different word orders and are tried in turn; the first one that matches builds the
- * output. If none matches, an error is reported and an empty string is returned.
+ * element type keyword, and the quoted first-state name goes into the FirstState attribute. Six
+ * regexes cover every word order of the three parts and are tried in turn; the first one that
+ * matches builds the output. If none matches, an error naming the missing parts is reported and
+ * an empty string is returned.
  */
 using UnityEngine;
 using System;
@@ -34,9 +35,11 @@
 		private static string FIRST_STATE_MATCH_REGEX_PATTERN = "(?<stateName>(" + FIRST_STATE_MATCH + "))";
 		
 		/// <summary>
-		/// The four orders are: type, prefix, name; type, name, prefix; prefix, name, type; and
-		/// name, prefix, type. Every pattern begins and ends with .*, so a match spans the whole
-		/// line up to any newline.
+		/// The six orders are: type, prefix, name; type, name, prefix; prefix, name, type;
+		/// name, prefix, type; prefix, type, name; and name, type, prefix. The last two come after
+		/// the first four so that a line the first four already accept is still built by the same
+		/// pattern. Every pattern begins and ends with .*, so a match spans the whole line up to
+		/// any newline.
 		/// </summary>
 		public static Regex[] ALL_REGEX = new Regex[] {	
 			new Regex(
@@ -61,9 +64,56 @@
 			STD_SEPARATOR  + FIRST_STATE_MATCH_REGEX_PATTERN + STD_SEPARATOR
 			+ FIRST_STATE_PREFIX_REGEX_PATTERN + STD_SEPARATOR
 			+ ELEMENTSTYPE_REGEX_PATTERN  + STD_SEPARATOR
+			, RegexOptions.IgnoreCase),
+			
+			new Regex(
+			STD_SEPARATOR + FIRST_STATE_PREFIX_REGEX_PATTERN + STD_SEPARATOR
+			+ ELEMENTSTYPE_REGEX_PATTERN + STD_SEPARATOR
+			+ FIRST_STATE_MATCH_REGEX_PATTERN + STD_SEPARATOR
+			, RegexOptions.IgnoreCase),
+			
+			new Regex(
+			STD_SEPARATOR + FIRST_STATE_MATCH_REGEX_PATTERN + STD_SEPARATOR
+			+ ELEMENTSTYPE_REGEX_PATTERN + STD_SEPARATOR
+			+ FIRST_STATE_PREFIX_REGEX_PATTERN + STD_SEPARATOR
 			, RegexOptions.IgnoreCase)
 
 		};
+		
+		private static string GENERIC_ERROR = "devi specificare il tipo ed il nome dello stato iniziale dell'elemento tra apici. Ad esempio \"...sono un oggetto ed inizialmente mi trovo nello stato 'PRIMO' \"";
+		
+		private static Regex TYPE_ONLY_REGEX = new Regex(ELEMENTSTYPE_REGEX_PATTERN, RegexOptions.IgnoreCase);
+		private static Regex PREFIX_ONLY_REGEX = new Regex(FIRST_STATE_PREFIX_REGEX_PATTERN, RegexOptions.IgnoreCase);
+		private static Regex STATE_NAME_ONLY_REGEX = new Regex(FIRST_STATE_MATCH_REGEX_PATTERN, RegexOptions.IgnoreCase);
+		
+		/// <summary>
+		/// Explains why a non-blank header matched none of ALL_REGEX. Each part is looked for on
+		/// its own and the missing ones are listed in front of the usual example. If every part is
+		/// found but they overlap (for instance a keyword written only inside the quoted name),
+		/// only the usual example is given.
+		/// </summary>
+		private static string Diagnose(string inString) {
+			
+			string missing = string.Empty;
+			
+			if (!TYPE_ONLY_REGEX.IsMatch(inString)) {
+				missing = AppendReason(missing, "manca il tipo dell'elemento (ad esempio oggetto, personaggio o scena)");
+			}
+			if (!STATE_NAME_ONLY_REGEX.IsMatch(inString)) {
+				missing = AppendReason(missing, "manca il nome dello stato iniziale tra apici");
+			}
+			if (!PREFIX_ONLY_REGEX.IsMatch(inString)) {
+				missing = AppendReason(missing, "manca una parola che introduca lo stato iniziale (ad esempio stato o iniziale)");
+			}
+			
+			if (missing == string.Empty) return GENERIC_ERROR;
+			return missing + ". " + GENERIC_ERROR;
+		}
+		
+		private static string AppendReason(string reasons, string reason) {
+			if (reasons == string.Empty) return reason;
+			return reasons + "; " + reason;
+		}
 		
 		public static string Match(string inString) {
 			
@@ -109,7 +159,8 @@
 				}
 			}
 			
-			AdventureElementDefTranslator_ITA.Error("devi specificare il tipo ed il nome dello stato iniziale dell'elemento tra apici. Ad esempio \"...sono un oggetto ed inizialmente mi trovo nello stato 'PRIMO' \"");
+			// Every word order has been tried, so a part is missing or misplaced: say which.
+			AdventureElementDefTranslator_ITA.Error(Diagnose(inString));
 			return outString;
 			
 		}
